The better-relic badges contradict each other before the concert building is open. The gallery-wide badge stays hidden until then, but the badge for a single region already shows a count. The player sees a number on a region while the badge that should sum up all regions says there is nothing, and it hints at a feature that is still locked. Region badges should stay at zero until the concert building is open, exactly like the overall one. Once it is open, all counts should be what they are today, with the overall count equal to the sum of the regions.

Two kinds of target count better relics in CalcContNum. A target that starts with the region prefix parses its suffix into a GameEnums.Region and walks the RelicPart values, adding one to contNum for each part where Contexts.World.HasBetterColdRelicFor is true. The plain "c#gallery#better_relic" target does the same over every region. The difference is that the plain target first asks IsVillageBuildingOpen for GameEnums.VillageBuildings.concert and breaks out without adding anything if the building is closed. The region branch never asks.

That missing question is the whole fault. The relic test itself is shared, so the two kinds of target agree on what a better relic is, and they disagree only on whether the player should be told yet. The short Japanese remark beside the break says the badge is hidden while the building is not yet running, which reads as a rule about the feature and not about one particular badge. The file header even records that the region targets do not apply the gate, and the comment above the double loop claims the total equals the sum of every region's count. That claim only holds while the concert is open.

Take a player whose concert is closed and who has better relics for two parts of one region and one part of another. Under the present lines the first region's target adds 2, the second adds 1, and the overall target adds 0. With the gate applied everywhere, all three add 0. Open the concert with the same relics and the present lines give 2, 1 and 3. The new lines give 2, 1 and 3 as well, because the per-part test and the set of values walked are unchanged.

The smallest repair would be to copy the IsVillageBuildingOpen check into the region branch. I don't want that, because the fault comes from having two copies of this count where only one carries the rule. A second copy of the check fixes today's symptom and leaves the same trap for whoever next touches the condition. Instead I put the gate and the walk over relic parts into one private method, CountBetterRelics, which takes a region and returns its count, or zero while the concert is closed. The region branch adds that result once, and the overall target adds it for each region. The total is then the sum of the regions by construction.

Another option is to drop the gate from the overall target so that both kinds show early. That would also make them consistent, but it goes against the remark that the badge is to be hidden, and it would advertise relics for a building the player has not opened. Hiding the region counts is the reading the code supports.

The gate could also stay in the overall case as an early exit, with the method checking it again. That saves a little work, since with the check inside the method the overall target asks about the concert once per region and not once in all. Region is an enum, so this is a handful of extra lookups, and when the building is closed each call returns before it looks at any relic part. I prefer a single place for the rule over avoiding those lookups.

The method returns a number and does not take contNum by reference. CalcContNum calls the base implementation first and then adds to whatever is in contNum, and I want to keep that additive behaviour. A closed concert must contribute zero, not reset a value that is already there. Returning zero and adding it does exactly that, and it matches what the break in the overall case does now.

A region suffix that does not parse still adds nothing and still does not reach the missing-ID handler. That is a separate question from the concert gate, so I leave it as it is. Two comments do need to change along with the logic: the header sentence saying the region targets skip the gate becomes false, and the one on the total should say that the closed case is covered as well.

One thing has to be checked outside this logic. Region counts now depend on the building state as well as on relics, so whatever triggers a recalculation when the concert opens should cover the region targets too. The overall target already depends on that state, so probably a refresh exists, but I would confirm that region badges appear right after the opening and not only at the next relic change.

A test should pin down the closed case first: with a better relic present in some region, both that region's target and the overall target leave contNum at its starting value, including a starting value other than zero. With the concert open, a region with two qualifying parts should add 2, and the overall target should equal the sum over all Region values. A region without any better relic should add 0 in both states.

@@ -1,8 +1,8 @@
 /*
  * Badges relics. Newly added cold relics are counted by their gear counts, and better relics are
  * counted per region and relic part. Region target IDs are built from every Region enum value and
- * parsed back by prefix. The all-region target sums every region and part pair, but only once the
- * concert village building is open, a gate the per-region targets do not apply.
+ * parsed back by prefix. Better relics are counted only once the concert village building is open,
+ * both for a single region and for the all-region target, which sums the counts of every region.
  */
 using FF.GameOpera.JsonObject;
 using System;
@@ -21,6 +21,27 @@
             }
         }
 
+        // Counts the relic parts of one region that have a better relic. Every better_relic target
+        // goes through here, so the region targets and the all-region target always agree on
+        // whether the badge is hidden.
+        private int CountBetterRelics(GameEnums.Region region) {
+
+            if (!Contexts.World.IsVillageBuildingOpen(GameEnums.VillageBuildings.concert.ToString())) {
+                return 0; //< 未起動時は隠す
+            }
+
+            // Adds one per relic part that has a better relic, so a region's count is at
+            // most the number of RelicPart values.
+            int count = 0;
+            foreach (GameEnums.RelicPart relicPart in Enum.GetValues(typeof(GameEnums.RelicPart))) {
+
+                if (Contexts.World.HasBetterColdRelicFor(region, relicPart)) {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
         public override void CalcContNum(string targetID, ref int contNum) {
 
             base.CalcContNum(targetID, ref contNum);
@@ -31,14 +52,8 @@
                 // A suffix that is not a Region name fails TryParse and adds nothing, without
                 // calling the missing-ID handler.
                 if (Enum.TryParse(targetID.Substring("c#gallery#better_relic#region#".Length), out region)) {
-                    // Adds one per relic part that has a better relic, so a region's count is at
-                    // most the number of RelicPart values.
-                    foreach (GameEnums.RelicPart relicPart in Enum.GetValues(typeof(GameEnums.RelicPart))) {
-
-                        if (Contexts.World.HasBetterColdRelicFor(region, relicPart)) {
-                            contNum += 1;
-                        }
-                    }
+                    // Adds nothing until the concert building is open, like the all-region target.
+                    contNum += CountBetterRelics(region);
                 }
             }
             else {
@@ -64,19 +79,10 @@
 
                     case "c#gallery#better_relic":
 
-                        if (!Contexts.World.IsVillageBuildingOpen(GameEnums.VillageBuildings.concert.ToString())) {
-                            break; //< 未起動時は隠す
-                        }
-
-                        // Uses the same per-pair test as the region targets, so this equals the
-                        // sum of every region's count.
+                        // Uses the same count as the region targets, so this equals the sum of
+                        // every region's count, also while the concert building is closed.
                         foreach (GameEnums.Region region in Enum.GetValues(typeof(GameEnums.Region))) {
-                            foreach (GameEnums.RelicPart relicPart in Enum.GetValues(typeof(GameEnums.RelicPart))) {
-
-                                if (Contexts.World.HasBetterColdRelicFor(region, relicPart)) {
-                                    contNum += 1;
-                                }
-                            }
+                            contNum += CountBetterRelics(region);
                         }
                         break;
 
